The Property helper repeats itself. All four GetPropertyName overloads carry the same two lines that pull out the lambda body and hand it to GetMemberName. The extension forms also repeat the static forms without saying so. GetMemberName checks each node type with "is" and then casts again, and it builds a member chain by recursion behind a null-and-node-type test that is hard to follow. The helper should be simpler and have a single path from a lambda to its member name, so future fixes land in one place. Every result and exception message must stay as it is today.

There are four public GetPropertyName overloads today. Two are extension methods: one generic on T with an Expression<Func<T, object>>, and one on object with an Expression<Func<object>>. The other two are plain static methods taking the same two lambda shapes. All four bodies read expression.Body into a local and return GetMemberName of it. The extension methods ignore their @object argument, and their comments say so. In practice each extension is a copy of the matching static overload. Any change to how a lambda becomes a name has to be made four times.

I want one route. The extension overloads should delegate to the static overload with the same lambda shape, since that is what they already mean. The two static overloads should share a small private helper that takes a LambdaExpression and passes its Body to GetMemberName. Expression<TDelegate> derives from LambdaExpression, so both lambda shapes convert to it implicitly. The helper needs no generics.

I could instead add an overload of the public GetMemberName that takes a LambdaExpression. I am not doing that. Any caller that passes a lambda to GetMemberName today binds to the Expression overload and falls through to the "Could not determine member" exception. With a more specific overload, that call would suddenly return the body's member name. That is a behaviour change hidden behind the same method name. A separately named private helper avoids that, and GetMemberName keeps its single public signature.

I have to check overload resolution inside the class. In the generic extension I call GetPropertyName<T>( expression ) with the type argument written out. Only the one-parameter static generic overload fits. The extension forms need two arguments and the non-generic static one wants an Expression<Func<object>>. In the object extension, GetPropertyName( expression ) has one argument of type Expression<Func<object>>. The generic static overload cannot infer T from a Func<object>, so the call binds to the non-generic static overload. It does not bind back to itself, so there is no accidental recursion. Callers keep using Property.GetPropertyName( expression ) for null-argument exceptions and property-changed notifications, and the translator factory uses Property.GetPropertyName(() => translator). All of these still reach the same overloads with the same signatures.

The second half is GetMemberName. For a MemberExpression it tests that the inner expression is non-null and has NodeType MemberAccess, recurses on it, and joins the names with a dot. Otherwise it returns the member's own name. Each branch begins with an "is" test followed by a cast. I am replacing the member branch with an "as" cast and a loop. The loop starts from the outermost member's name. It walks inward through Expression as MemberExpression and prepends each inner name with a dot. It stops when the inner node is not a member access.

This matches the current condition exactly. A null inner expression, as with a static member, gives null from the "as" cast, so the loop never runs. Nodes with NodeType MemberAccess are MemberExpression instances, and anything else casts to null. The chain therefore ends at the same node as before: a closure constant, a lambda parameter, a method call or a conversion.

Two examples show the results stay the same. For () => person.Friend.Name, the body is the member Name over Friend over the captured field person, which sits on a constant closure object. Today the recursion produces "person.Friend.Name". The loop starts with "Name", prepends "Friend", prepends "person", then meets the constant and stops, which gives "person.Friend.Name". For p => p.Friend.Age the int property is boxed to object, so the body is a Convert node over Age over Friend over the parameter p. The unary branch unwraps the Convert in both versions. The loop gives "Age", then "Friend.Age", and stops at the parameter, which matches today's "Friend.Age".

The unary branch stays recursive. Its only job is to strip a Convert, and one recursive call on the operand is already as plain as a loop would be. It also lets a double conversion unwrap through the member logic for free. I only switch it to the "as" cast so it reads like the member branch. Any other unary node type still throws "Cannot interpret member from {0}", and that message text stays character for character. So () => -person.Age still throws because Negate is not Convert. A call such as () => person.ToString() still reaches the final "Could not determine member from {0}" exception. Both texts stay as they are, because tests expect a plain Exception in those cases.

The comments need care. The comment above the member branch says the chain is walked from the innermost member outward. After the change the walk goes from the outermost member inward with names prepended, so I am rewriting it. The rewrite keeps the two facts that matter: a captured local appears as the first name, and a lambda parameter or a missing inner node for a static member ends the chain. The separate static-member comment inside the branch goes away, because the rewritten comment covers it. The extension overload comments now also say that the work is left to the static overload.

Tests should pin the cases the loop could get wrong. The captured-local chain "person.Friend.Name" and the parameter chain "Friend.Age" are already covered, and they exercise the constant and parameter stopping points. A static property accessed through a lambda should return just its own name. Calling the extension forms, such as person.GetPropertyName(() => person.Friend) and person.GetPropertyName(p => p.Age), should give the same strings as the static forms, which proves the delegation. The two throwing cases must keep throwing Exception with their current messages.

Nothing outside these regions needs to change. The public surface keeps the same four overloads and the same GetMemberName signature. The new helper is private, so no caller can bind to it. The observable behaviour of every path through the class stays identical. The class simply has one place where a lambda turns into a name, and one place where a member chain becomes a dotted string.

@@ -19,10 +19,9 @@
 			this T @object, 
 			Expression<Func<T, object>> expression )
 		{
-			// Only the body of the lambda is inspected; the parameter of type T is never used, so
-			// it exists just to let callers name members of T without an instance.
-			Expression body = expression.Body;
-			return GetMemberName( body );
+			// The instance is never used; it only lets callers name members of T without spelling
+			// out the type, so the work is left to the static overload.
+			return GetPropertyName<T>( expression );
 		}
 
 		/// <summary>
@@ -36,9 +35,8 @@
 			Expression<Func<object>> expression )
 		{
 			// The object argument only makes this an extension method; the name comes from the
-			// lambda alone.
-			Expression body = expression.Body;
-			return GetMemberName( body );
+			// lambda alone, exactly as in the static overload.
+			return GetPropertyName( expression );
 		}
 
 		/// <summary>
@@ -50,8 +48,7 @@
 		public static string GetPropertyName<T>(
 			Expression<Func<T, object>> expression )
 		{
-			Expression body = expression.Body;
-			return GetMemberName( body );
+			return GetLambdaMemberName( expression );
 		}
 
 		/// <summary>
@@ -62,8 +59,17 @@
 		public static string GetPropertyName(
 			Expression<Func<object>> expression )
 		{
-			Expression body = expression.Body;
-			return GetMemberName( body );
+			return GetLambdaMemberName( expression );
+		}
+
+		/// <summary>
+		/// Gets the name of the member accessed in the body of the given lambda.
+		/// </summary>
+		/// <param name="expression">The lambda expression.</param>
+		/// <returns>The string representing the name of the member in the lambda body</returns>
+		private static string GetLambdaMemberName( LambdaExpression expression )
+		{
+			return GetMemberName( expression.Body );
 		}
 
 		/// <summary>
@@ -73,29 +79,30 @@
 		/// <returns>The string representing the name of the member in the given expression</returns>
 		public static string GetMemberName( Expression expression )
 		{
-			// A chained access such as () => a.B.C is walked from the innermost member outward,
-			// giving "a.B.C" with a local captured as the first name. If the chain starts at a
-			// lambda parameter, the parameter is not a MemberAccess node, so x => x.B.C gives
-			// "B.C".
-			if ( expression is MemberExpression )
+			// A chained access such as () => a.B.C is walked from the outermost member inward,
+			// prepending each name, giving "a.B.C" with a local captured as the first name. The
+			// walk stops at the first node that is not a member access: a lambda parameter, so
+			// x => x.B.C gives "B.C", or no node at all, so a static member gives its own name.
+			var memberExpression = expression as MemberExpression;
+			if ( memberExpression != null )
 			{
-				var memberExpression = (MemberExpression)expression;
+				string name = memberExpression.Member.Name;
+				var innerExpression = memberExpression.Expression as MemberExpression;
 
-				// A static member has no inner expression and gives its own name.
-				if ( memberExpression.Expression != null && memberExpression.Expression.NodeType == ExpressionType.MemberAccess )
+				while ( innerExpression != null )
 				{
-					return GetMemberName( memberExpression.Expression ) + "." + memberExpression.Member.Name;
+					name = innerExpression.Member.Name + "." + name;
+					innerExpression = innerExpression.Expression as MemberExpression;
 				}
 
-				return memberExpression.Member.Name;
+				return name;
 			}
 
 			// A value-type property returned as object is wrapped in a Convert node, so it is
 			// unwrapped here and the name of the inner member is returned.
-			if ( expression is UnaryExpression )
+			var unaryExpression = expression as UnaryExpression;
+			if ( unaryExpression != null )
 			{
-				var unaryExpression = (UnaryExpression)expression;
-
 				if ( unaryExpression.NodeType != ExpressionType.Convert )
 					throw new Exception( string.Format( "Cannot interpret member from {0}", expression ) );
 
